A link joint macro action can end up without its first or second joint, or with the same joint on both sides, and nothing says so when it is recorded from a scene object, read or written. The bad link only becomes noticeable later, far from its cause.

These steps should leave a diagnostic trail under the trace source name LinkJointDefinitionMacroAction. Missing or shared joints should give warnings by default. The full link, the values a read replaces and the written count should appear only when verbose tracing is enabled. Stored data, results and accepted input must stay as they are.

The constructor that takes a scene object turns a null FirstJoint or SecondJoint into Guid.Empty and carries on. That is a deliberate choice, since an action has to be recordable from an incomplete definition, but it is also silent. Once the constructor returns, the only evidence that a joint was absent is an all-zero identifier in a private field.

The same silence holds when an action comes from a reader. Both the reader constructor and ReadRaw take two Guids and a bool and assign them without looking at them. If the stored first identifier is Guid.Empty, the instance simply holds it. WriteRaw is the mirror image: it hands both identifiers and the flag to the writer and returns the running count, whatever the identifiers are.

So when a link is incomplete, I cannot tell whether it was incomplete when recorded, became so before it was stored, or arrived that way from storage. Whoever replays the action probably looks the joints up by identifier and finds nothing, and by then the step that caused it is gone. What I need is a message at each of those steps, in the same wording, so that they can be compared.

A second odd state deserves the same treatment. If both identifiers are equal and not empty, the link ties a joint to itself, which for a gear or a rack and pinion is almost certainly a mistake. I do not want to forbid it, because something may pass through that state today, but a warning costs nothing. Two empty identifiers are also equal, so the comparison has to exclude Guid.Empty, otherwise an action with no joints would be reported as sharing one.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, has levels, and can be filtered by name, so this class needs no logging service passed into its constructors. Changing those constructors would break the derived actions that call them. Throwing on a missing joint would be the stricter alternative, but it would reject input that is accepted today, and this work is about visibility.

The level matters. A TraceSource built with only a name starts switched off, which would leave the problem as silent as before unless somebody already suspected it. I start it at SourceLevels.Warning, so missing and shared joints reach the default listener, typically a debugger's output, without any setup. Ordinary healthy actions stay quiet at that level, so nobody's output fills up with routine saves.

The routine information goes out as verbose: the full link after each step, the values a read replaces, and the count a write has reached. Those messages are built only after asking the switch whether verbose is enabled. For a sound link at the default level, the added work is a few Guid comparisons and a switch test.

Take a gear joint whose FirstJoint is null, whose SecondJoint has the identifier 7c9e6679-7425-40de-944b-e07fc1f90ae7 and which is not reversed. Under the present lines the constructor stores Guid.Empty, that identifier and false, and says nothing. Under the new lines the stored values are identical, and one warning follows, reading "recorded from the scene object: no first joint, Guid.Empty is kept in its place." after the name of the action. If the action is then written, the same warning appears with "written" as the step.

Now take an existing action holding first joint A, second joint B and false, on which ReadRaw runs with B, B and true coming from the reader. Today the three fields are overwritten without a word. With the change they are overwritten the same way, and a warning says that the first and the second joint are both B. With verbose enabled, two more messages give the new link and the replacement, first joint from A to B, second from B to B, reversed from False to True.

To report that replacement I have to keep the old values before the three assignments. I take them after base.ReadRaw, next to the reads they belong to, and the order of reads from the reader does not move. If the read brings back exactly what was there, the replacement message is skipped. A fresh instance being filled for the first time shows Guid.Empty as its previous identifiers, which is accurate and easy to recognise.

Messages need to say which action they concern. The runtime type name gives that much even inside the constructors, because GetType already returns the derived type there. I append the identity hash from RuntimeHelpers, so that a recording and a later write of the same instance can be matched within one run. The hash is not guaranteed to be unique and means nothing across runs, so it is a hint and not a key.

The class is generic, so each closed type gets its own static TraceSource. They all carry the same name, which means that configuration by name applies to each of them, and the type name in the message tells them apart. I considered a shared non-generic holder, but it would add another type to the assembly for no visible gain. The source and the helpers are private, so derived classes cannot come to depend on them.

GearJointDefinitionMacroAction and RackAndPinionJointDefinitionMacroAction both call base.WriteRaw and continue from the count it returns, so that number must not be touched. The tracing runs after the last write and only reads nb. The count in the message therefore covers the base fields and this level, not what a derived class writes afterwards, and the helper's comment should say so. One thing still to check is that the project defines the TRACE symbol, since TraceEvent calls are dropped from builds without it.

A test can attach a listener through the trace configuration and use a small derived action. It should pin one warning for one missing joint, two for both missing with no shared-joint warning beside them, one for a shared joint, and none for a sound link at the default level. It should also check that the names, order and values passed to a recording writer, and the returned count, are the same with tracing off and with verbose on. The exact hash should not be asserted, only the type name before it.

@@ -5,6 +5,7 @@
 using GalriVo.Base.Types;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -21,6 +22,25 @@
           IEquatable<LinkJointDefinitionMacroAction<TSceneObject>>
         where TSceneObject : LinkJointDefinition
     {
+        #region Static fields
+
+        /// <summary>
+        /// The event identifiers used in the trace output.
+        /// </summary>
+        private const int MissingJointEventId = 1;
+        private const int SharedJointEventId = 2;
+        private const int StateEventId = 3;
+        private const int ReplacedEventId = 4;
+        private const int WrittenEventId = 5;
+
+        /// <summary>
+        /// Warnings are on by default, the verbose messages have to be enabled. Each closed generic
+        /// type has its own instance, but they share the name and so the configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("LinkJointDefinitionMacroAction", SourceLevels.Warning);
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -115,6 +135,8 @@
             this.secondJointIdentifier = inSceneObject.SecondJoint == null ? Guid.Empty : inSceneObject.SecondJoint.Identifier;
 
             this.isReversed = inSceneObject.IsReversed;
+
+            this.TraceState("recorded from the scene object");
         }
 
         /// <summary>
@@ -130,6 +152,8 @@
             this.secondJointIdentifier = inReader.ReadGuid("SecondJointIdentifier");
 
             this.isReversed = inReader.ReadBool("IsReversed");
+
+            this.TraceState("created from the reader");
         }
         
         /// <summary>
@@ -219,6 +243,102 @@
 
         #endregion
 
+        #region Trace methods
+
+        /// <summary>
+        /// Names this action in the trace output. The identity hash helps to match the messages
+        /// about one instance within a run.
+        /// </summary>
+        /// <returns>The runtime type name followed by the identity hash.</returns>
+        private string GetTraceName()
+        {
+            return this.GetType().Name + "#" + RuntimeHelpers.GetHashCode(this);
+        }
+
+        /// <summary>
+        /// Warns about missing or shared joints and traces the whole link when verbose is enabled.
+        /// </summary>
+        /// <param name="inStep">What has just happened to this action.</param>
+        private void TraceState(string inStep)
+        {
+            if (this.firstJointIdentifier == Guid.Empty) this.TraceMissingJoint(inStep, "first");
+            if (this.secondJointIdentifier == Guid.Empty) this.TraceMissingJoint(inStep, "second");
+
+            // Two missing joints are equal as well, but they are already reported above.
+            if (this.firstJointIdentifier != Guid.Empty && this.firstJointIdentifier == this.secondJointIdentifier)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    SharedJointEventId,
+                    "{0} {1}: the first and the second joint are both {2}.",
+                    this.GetTraceName(), inStep, this.firstJointIdentifier);
+            }
+
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                StateEventId,
+                "{0} {1}: first joint {2}, second joint {3}, reversed {4}.",
+                this.GetTraceName(), inStep, this.firstJointIdentifier, this.secondJointIdentifier, this.isReversed);
+        }
+
+        /// <summary>
+        /// Warns that one side of the link has no joint.
+        /// </summary>
+        /// <param name="inStep">What has just happened to this action.</param>
+        /// <param name="inSide">The side without a joint.</param>
+        private void TraceMissingJoint(string inStep, string inSide)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                MissingJointEventId,
+                "{0} {1}: no {2} joint, Guid.Empty is kept in its place.",
+                this.GetTraceName(), inStep, inSide);
+        }
+
+        /// <summary>
+        /// Traces the values that a read has replaced, if any of them changed.
+        /// </summary>
+        /// <param name="inPreviousFirst">The first joint identifier before the read.</param>
+        /// <param name="inPreviousSecond">The second joint identifier before the read.</param>
+        /// <param name="inPreviousReversed">The reversed flag before the read.</param>
+        private void TraceReplaced(Guid inPreviousFirst, Guid inPreviousSecond, bool inPreviousReversed)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            if (inPreviousFirst == this.firstJointIdentifier
+                && inPreviousSecond == this.secondJointIdentifier
+                && inPreviousReversed == this.isReversed) return;
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ReplacedEventId,
+                "{0} replaced by the read: first joint {1} -> {2}, second joint {3} -> {4}, reversed {5} -> {6}.",
+                this.GetTraceName(),
+                inPreviousFirst, this.firstJointIdentifier,
+                inPreviousSecond, this.secondJointIdentifier,
+                inPreviousReversed, this.isReversed);
+        }
+
+        /// <summary>
+        /// Traces the count reached by a write. It covers the base fields and the fields of this
+        /// class, not what a derived class writes afterwards.
+        /// </summary>
+        /// <param name="inCount">The count.</param>
+        private void TraceWritten(long inCount)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                WrittenEventId,
+                "{0} written: count {1} up to the link fields.",
+                this.GetTraceName(), inCount);
+        }
+
+        #endregion
+
         #region Write methods
 
         /// <summary>
@@ -235,6 +355,9 @@
             nb += inWriter.WriteGuid("SecondJointIdentifier", ref this.secondJointIdentifier);
             nb += inWriter.WriteBool("IsReversed", this.isReversed);
 
+            this.TraceState("written");
+            this.TraceWritten(nb);
+
             return nb;
         }
 
@@ -248,10 +371,18 @@
             // WriteRaw.
             base.ReadRaw(inReader);
 
+            // Kept only for the trace output.
+            Guid previousFirst = this.firstJointIdentifier;
+            Guid previousSecond = this.secondJointIdentifier;
+            bool previousReversed = this.isReversed;
+
             this.firstJointIdentifier = inReader.ReadGuid("FirstJointIdentifier");
             this.secondJointIdentifier = inReader.ReadGuid("SecondJointIdentifier");
 
             this.isReversed = inReader.ReadBool("IsReversed");
+
+            this.TraceState("read");
+            this.TraceReplaced(previousFirst, previousSecond, previousReversed);
         }
 
         #endregion
